The update test only exercises "update --check". Nothing verifies that a plain "update", the path that would actually replace the program, also refuses a manifest no embedded key signed. The test also never confirms that the manifest was fetched from the configured address, or that the refused update stops at the manifest rather than going on to request the binary. The same unsigned manifest should be run through both forms of the command. Each run should be required to make exactly one request, to the configured feed path, and the test must not hang.

Today the test starts an HttpListener on a free loopback port and serves one manifest whose signature is 384 zero bytes. It points UpdateManifestUrl at that listener and runs the update command bound to "update --check". It then asserts a Failure exit code, the not-authentic reason, no available version in the output, and a Failure report. That covers the checking path only. The install path is the one where accepting a forged manifest would do real harm, and it has no coverage at all.

I want the same scenario run twice: once with "--check" and once with plain "update". The smallest way to get that is to turn the Fact into a Theory with a bool checkOnly parameter and two InlineData rows. The argument array picks "--check" only when checkOnly is true. I considered moving the whole body into a helper and writing a second Fact, but that copies the listener setup for no gain. A string array does not fit InlineData cleanly, so I use a bool. The method name stays as it is.

The serving thread is the hard part. It calls GetContext exactly once and then returns. A plain "update" probably fetches the manifest, refuses it and stops. If that ever regresses and the command goes on to download the binary named by "file=bratadex.exe", the second request would sit unanswered inside Execute. The finally block only closes the server after Execute returns, so the test would hang. I will turn the thread into a loop. It answers the first request with the manifest and every later request with a 404, and it counts all requests with Interlocked.Increment. It also records the AbsolutePath of the first request.

The loop only ends when the listener is closed. GetContext then throws: usually HttpListenerException or ObjectDisposedException, and on some runtimes InvalidOperationException. I catch all three around the loop and let the thread exit quietly. The finally block has to change order as well. Today it joins for up to five seconds and then closes the server. With a looping thread that order would wait the full five seconds on every run. Closing first and joining afterwards ends the loop at once and still caps the wait at five seconds. I rewrite the comment there so it describes the new order.

The new assertions follow the existing ones. The request count must be exactly 1, and the recorded path must equal "/feed/bratadex-update.txt", the path written into main.config. The count reads a captured local after Join. Join acts as a memory barrier, so the value is settled. If Join ever timed out, the count would at worst be stale. It would not be torn.

Take the "--check" row with the unchanged manifest. Today, if the command fetches the manifest, rejects it as not-authentic and prints no version, all four asserts pass. Under the new lines that is still true. In addition, requests is 1 and requestedPath is "/feed/bratadex-update.txt". Now suppose a bug made the client build the URL from the host alone. Today the single response would still come back, served to "/", and the test could pass. With the path assertion it fails. For the plain "update" row, a refusal before any download gives requests equal to 1. A download attempt gets a 404 and makes requests 2, which fails the count instead of hanging.

I am assuming the install path reports the same "update.reason=not-authentic" line and the same Failure report as the check path. That is likely if both run the same manifest verification, but it still has to be checked against the command. If the install path words its reason differently, that difference is worth knowing anyway. No existing assertion is loosened, and the manifest text, including its all-zero signature, stays exactly as it is. Nothing in the test depends on what that signature decodes to. It only has to be one the program does not accept.

Four comments have to change with the code. The header comment says the test runs "update --check" and expects certain results, so it gains the second run and the single-request expectation. The comment above the manifest says the asserts require "the check" to reject it, so I widen that to the update. The comment on the serving thread describes the one-shot answer it no longer gives.

@@ -1,8 +1,9 @@
 /*
  * Serves one update manifest from a local HttpListener and points UpdateManifestUrl at it. It then
- * runs "update --check" with console output captured. The manifest lines are key=value pairs whose
- * signature is not one the program accepts. The test expects a failure exit code, the reason
- * not-authentic, no available version printed, and a Failure report.
+ * runs "update", once with --check and once without, with console output captured. The manifest
+ * lines are key=value pairs whose signature is not one the program accepts. The test expects a
+ * failure exit code, the reason not-authentic, no available version printed, a Failure report, and
+ * exactly one request, made to the configured manifest path.
  */
 using System;
 using System.IO;
@@ -22,8 +23,10 @@
     /// <summary>Job 18: the update refuses a manifest that no embedded key signed.</summary>
     public class UpdateTests
     {
-        [Fact]
-        public void AManifestWithoutTheMakersSignatureIsRefusedAsNotAuthentic()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AManifestWithoutTheMakersSignatureIsRefusedAsNotAuthentic(bool checkOnly)
         {
             string folder = Path.Combine(Path.GetTempPath(), "bratadex-update-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
@@ -33,20 +36,47 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             // The sha256 is 64 "a" characters and the signature is 384 zero bytes in Base64. The
-            // asserts require the check to reject the manifest.
+            // asserts require the update, with or without --check, to reject the manifest.
             string manifest = "format=1\nproduct=bratadex\nversion=99.0.0\nfile=bratadex.exe\nsize=10\nsha256="
                 + new string('a', 64) + "\nminNetRelease=0\nsignature=" + Convert.ToBase64String(new byte[384]) + "\n";
             HttpListener server = new HttpListener();
             server.Prefixes.Add("http://127.0.0.1:" + port + "/");
             server.Start();
-            // Answers exactly one request with the manifest text, then closes the response.
+            // Answers the first request with the manifest text and any later request with 404, so a
+            // refused update that still reaches for the binary fails instead of hanging. Counts the
+            // requests, records the first path, and stops when the listener is closed.
+            int requests = 0;
+            string requestedPath = null;
             Thread serving = new Thread(() =>
             {
-                HttpListenerContext request = server.GetContext();
-                byte[] body = Encoding.ASCII.GetBytes(manifest);
-                request.Response.ContentLength64 = body.Length;
-                request.Response.OutputStream.Write(body, 0, body.Length);
-                request.Response.Close();
+                try
+                {
+                    while (true)
+                    {
+                        HttpListenerContext request = server.GetContext();
+                        if (Interlocked.Increment(ref requests) == 1)
+                        {
+                            requestedPath = request.Request.Url.AbsolutePath;
+                            byte[] body = Encoding.ASCII.GetBytes(manifest);
+                            request.Response.ContentLength64 = body.Length;
+                            request.Response.OutputStream.Write(body, 0, body.Length);
+                        }
+                        else
+                        {
+                            request.Response.StatusCode = 404;
+                        }
+                        request.Response.Close();
+                    }
+                }
+                catch (HttpListenerException)
+                {
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+                catch (InvalidOperationException)
+                {
+                }
             });
             serving.Start();
             File.WriteAllText(Path.Combine(folder, "main.config"), "<configuration><appSettings><add key=\"UpdateManifestUrl\" value=\"http://127.0.0.1:"
@@ -56,7 +86,7 @@
             SettingsStore settings = SettingsStore.Load(Path.Combine(folder, "main.config"), Path.Combine(folder, "s.config"), Path.Combine(folder, "u.config"));
             CommandContext context = new CommandContext(settings, new CredentialStore(settings), new Logger(Path.Combine(folder, "run.log")), "t");
             ICommand command = new CommandRegistry().Resolve("update");
-            command.Bind(RawArguments.Parse(new[] { "update", "--check" }));
+            command.Bind(RawArguments.Parse(checkOnly ? new[] { "update", "--check" } : new[] { "update" }));
             StringWriter output = new StringWriter();
             TextWriter original = Console.Out;
             Console.SetOut(output);
@@ -68,10 +98,10 @@
             finally
             {
                 Console.SetOut(original);
-                // Waits at most five seconds for the serving thread, so the test cannot hang when
-                // no request arrives.
+                // Closes the listener first so the serving loop ends, then waits at most five
+                // seconds for the serving thread, so the test cannot hang.
+                server.Close();
                 serving.Join(5000);
-                server.Close();
             }
 
             Assert.Equal(ExitCodes.Failure, exitCode);
@@ -79,6 +109,10 @@
             // A manifest that is not authentic must not reveal a version.
             Assert.DoesNotContain("update.availableVersion", output.ToString());
             Assert.Equal(ReportKind.Failure, context.Report.Kind);
+            // The refusal happens after exactly one fetch of the configured manifest and before any
+            // download of the binary.
+            Assert.Equal(1, requests);
+            Assert.Equal("/feed/bratadex-update.txt", requestedPath);
         }
     }
 }
